The leaderboard window's list code needs a rewrite. The steps that fill a leaderboard row are written out twice, once for new rows and once for reused ones, so every layout change has to be made in both. Opening a tab also loads its list twice, first from the old local copy and then from the model. An entry with rank 0 or below shows whatever medal its row last had.

Describe a leaderboard row in one place, load each list once per tab switch, and show a medal only for ranks 1 to 3. Everything else should look the same.

The leaderboard rows are driven by two scroll handlers. RankScrollInit creates a row from the template and fills it. RankScrollUpdate receives an existing row and fills it again. The filling part is the same in both: look up the rank label, decide on the medal, find the user head and its icon, level and name, find the score label, then write the values. The comment in the update handler even says that a layout change must be made in both places. That is the weakness to remove, since a row changed in only one handler would look right when first built and wrong once it is reused.

The second problem is in ChangeTabs. Each case calls reLoad with the count of the local list and sets the title, and after the switch RefreshView(tabs) runs. For either tab that path clears the scroll, copies the model's list into the local one and calls reLoad again. The first reload is therefore always thrown away.

With numbers: on the first switch to the leaderboard the local list is empty, so if the model holds 30 entries the scroll gets reLoad(0) and then reLoad(30). On a later return to that tab it gets reLoad(30) over the old copy, a cleanAll, and reLoad(30) once more. With the early call gone, both cases come down to the clear, the copy and one reLoad(30). The rows that remain at the end are built from the same model data either way.

The third problem is the medal. The present test hides it only when data.rank is greater than 3. Everything else goes to the branch that activates the medal and switches on 1, 2 and 3. A rank of 0 matches no case, so the medal is active with whatever sprite it already had. Take a row that last showed rank 2 and is reused for an entry with rank 0: today it shows medal_silver beside the number 0. The new condition requires a rank of at least 1 and at most the number of medal sprites, which is 3, so that row hides its medal.

For valid ranks nothing moves. Rank 2 still activates the medal and sets medal_silver, because index 1 of the sprite array is silver. Rank 12 still hides the medal and leaves the sprite alone. I keep the sprite assignment inside the visible branch so that a hidden medal is not touched, as now.

For the row itself I want a small component, RankRow, that finds its child nodes once and then fills them from a RankData. The reward tab already works in this spirit: its rows are ArcheryRankRewardItem widgets whose InitRewardItem takes this view and the data. Giving the leaderboard rows a type of their own makes the two lists read alike, and the layout paths then stand in one method, separate from the values.

The lighter option is a single private fill method holding the old body. It would cure the duplication, but it would repeat every Find and GetComponent each time a row scrolls back in, and mix paths with values again. Another option is a dictionary from GameObject to row references held by the view. That needs cleaning whenever cleanAll discards rows, whereas a component lives and dies with its row, so I prefer the component.

RankRow can be a private nested class because nothing outside this view needs it, and a nested MonoBehaviour can be added from code without trouble. It is never placed on the prefab, so no asset has to change. The binding is an explicit Bind call made right after AddComponent, not an Awake, so it does not depend on whether the row is active at that moment.

Both handlers go through one FillRankRow helper. It asks the row for its RankRow and, when there is none, adds and binds one. A new row takes the adding path in RankScrollInit, and a reused one normally finds the component already there. I would rather do it this way than copy the reward handler's habit of skipping a node without its component, because the present leaderboard update fills any row it is handed, and that should stay so.

RankScrollInit keeps its order: create the row, activate it, fill it, then register it in nodeList at slot n. The template still needs the same children, and a missing one still fails loudly when the row is built. The score label goes on showing the hurt value, which is worth a comment because the two names do not match.

The two refresh methods also share a sequence: clear the scroll if nodeList is set, empty the local list, copy the model's list, reload with the new count. The order matters, since the handlers index the local list by slot. I put it in one generic ReloadScroll that takes the scroll, the local list and the source. The source parameter is an IEnumerable, which is all AddRange asks for, so I do not have to assume more about the model's collections.

Dropping the early reLoad means that on the very first load nodeList may still be null when the refresh starts. The null check before cleanAll covers that, and it moves into the shared helper unchanged. I am assuming that reLoad needs no earlier reload with 0 items to set itself up. That is probably so, given that the guard exists, but it is worth confirming in the running window for both tabs. The content roots are still switched before RefreshView(tabs), so the load happens while the tab is shown.

InitData also ends with a RefreshView call that passes no tab and, according to the comment in Init, loads nothing. With loading now having a single path it only misleads, so it goes, and the comments in Init and at the top are brought into line. ArcheryView opens this window as a child view, and ArcheryRankRewardItem still receives the view in InitRewardItem, so neither needs to change.

Tests should pin down a few things. A row filled for rank 2 and then reused for rank 0 must end with its medal hidden, and reused for rank 1 must show medal_gold. A row must show the same content whether it has just been built or is reused. Switching tabs should give exactly one reLoad on the target scroll, with the model's count, including 0 when the model's list is empty. Returning to a tab after the model's list has changed should show the new entries.

@@ -2,10 +2,11 @@
  * Two-tab window for the leaderboard and the rank reward tiers, both read from ArcheryModel. Init
  * caches the model, creates the local lists, wires the buttons and the four scroll handlers, then
  * switches to the Rank tab. ChangeTabs toggles the content roots and the title, then calls
- * RefreshView for that tab. RefreshView copies the matching model list into a local list and
- * reloads its scroll. The scroll handlers index those local lists by slot, so a list must be
- * filled before its scroll reloads. Reward rows are ArcheryRankRewardItem widgets that receive
- * this view as their parent.
+ * RefreshView for that tab, which is the only place a list is loaded. RefreshView copies the
+ * matching model list into a local list and reloads its scroll, both through ReloadScroll. The
+ * scroll handlers index those local lists by slot, so a list must be filled before its scroll
+ * reloads. Leaderboard rows carry a RankRow component that knows the row layout. Reward rows are
+ * ArcheryRankRewardItem widgets that receive this view as their parent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -126,6 +127,105 @@
 
     #endregion
 
+    #region 排行榜条目
+
+    /// <summary>
+    /// One leaderboard row. It is added to each row built from the UI_RankItem template, finds the
+    /// child nodes once in Bind, and shows an entry with Fill. The row layout is known only here.
+    /// </summary>
+    private class RankRow : MonoBehaviour
+    {
+        /// <summary>
+        /// Medal sprites in rank order: index 0 is rank 1.
+        /// </summary>
+        private static readonly string[] MedalSprites =
+        {
+            "medal_gold",
+            "medal_silver",
+            "medal_bronze"
+        };
+
+        /// <summary>
+        /// 排名
+        /// </summary>
+        private FUILabel m_RankLabel;
+
+        /// <summary>
+        /// 奖牌节点
+        /// </summary>
+        private Transform m_Medal;
+
+        /// <summary>
+        /// 奖牌图片
+        /// </summary>
+        private UISprite m_MedalSprite;
+
+        /// <summary>
+        /// 玩家头像
+        /// </summary>
+        private FUITexture m_Icon;
+
+        /// <summary>
+        /// 玩家等级
+        /// </summary>
+        private FUILabel m_LvLabel;
+
+        /// <summary>
+        /// 玩家名字
+        /// </summary>
+        private FUILabel m_NameLabel;
+
+        /// <summary>
+        /// 积分
+        /// </summary>
+        private FUILabel m_ScoreLabel;
+
+        /// <summary>
+        /// Finds the child nodes. Must be called once before Fill.
+        /// </summary>
+        public void Bind()
+        {
+            // The template must contain rank, medal, Score and CommonUserHead (with icon, lv and
+            // name); otherwise Find returns null and the component lookup throws.
+            m_RankLabel = transform.Find("rank").GetComponent<FUILabel>();
+            m_Medal = transform.Find("medal");
+            m_MedalSprite = m_Medal.GetComponent<UISprite>();
+
+            Transform userHead = transform.Find("CommonUserHead");
+            m_Icon = userHead.Find("icon").GetComponent<FUITexture>();
+            m_LvLabel = userHead.Find("lv").GetComponent<FUILabel>();
+            m_NameLabel = userHead.Find("name").GetComponent<FUILabel>();
+
+            m_ScoreLabel = transform.Find("Score").GetComponent<FUILabel>();
+        }
+
+        /// <summary>
+        /// Shows one leaderboard entry, replacing whatever the row showed before.
+        /// </summary>
+        /// <param name="data">排行榜数据</param>
+        public void Fill(RankData data)
+        {
+            m_RankLabel.setText(data.rank.ToString());
+
+            // Only ranks 1 to 3 have a medal. Any other rank hides it, so a reused row never
+            // keeps the medal of its previous entry.
+            bool hasMedal = data.rank >= 1 && data.rank <= MedalSprites.Length;
+            m_Medal.gameObject.SetActive(hasMedal);
+            if (hasMedal)
+            {
+                m_MedalSprite.spriteName = MedalSprites[data.rank - 1];
+            }
+
+            GameUtils.SetIcon(data.userIcon, m_Icon);
+            m_LvLabel.setText(data.userLv.ToString());
+            m_NameLabel.setText(data.userName);
+            // The score column shows the entry's hurt value.
+            m_ScoreLabel.setText(data.hurt.ToString());
+        }
+    }
+
+    #endregion
+
     #region 私有变量
 
     /// <summary>
@@ -161,15 +261,14 @@
         model = ArcheryModel.Inst;
         m_CommonItem = ViewInfo.TransfDic["CommonItem"];
 
-        // InitData creates the lists and calls RefreshView with its default None, which loads
-        // nothing. The data is loaded by ChangeTabs below.
+        // InitData only creates the empty lists. The data is loaded by ChangeTabs below.
         InitData();
 
         UI_CloseBtn.OnClickCallback = OnClickClose;
         UI_RankBtn.OnClickCallback = OnClickRank;
         UI_RankRewardBtn.OnClickCallback = OnClickRankReward;
 
-        // Handlers are registered before ChangeTabs, because the reLoad calls it makes build rows
+        // Handlers are registered before ChangeTabs, because the list load it triggers builds rows
         // through them.
         UI_RankScroll.AddEvent(eFUIScrollViewEvent.Init, RankScrollInit);
         UI_RankScroll.AddEvent(eFUIScrollViewEvent.UpdateItem, RankScrollUpdate);
@@ -199,7 +298,6 @@
     {
         m_RankList = new List<RankData>();
         m_RankRewardList = new List<ArcheryRankRewardData>();
-        RefreshView();
     }
 
     #endregion
@@ -218,46 +316,7 @@
         GameObject go = GameUtils.AddChild(UI_RankItem.gameObject, UI_RankScroll.transform);
         go.SetActive(true);
 
-        RankData data = m_RankList[n];
-        go.transform.Find("rank").GetComponent<FUILabel>().setText(data.rank.ToString());
-
-        Transform medal = go.transform.Find("medal");
-        // Ranks above 3 hide the medal, and ranks 1 to 3 show gold, silver or bronze. A rank of 0
-        // or less shows the medal with its sprite unchanged.
-        if (data.rank > 3)
-        {
-            medal.gameObject.SetActive(false);
-        }
-        else
-        {
-            medal.gameObject.SetActive(true);
-            switch (data.rank)
-            {
-                case 1:
-                    medal.GetComponent<UISprite>().spriteName = "medal_gold";
-                    break;
-                case 2:
-                    medal.GetComponent<UISprite>().spriteName = "medal_silver";
-                    break;
-                case 3:
-                    medal.GetComponent<UISprite>().spriteName = "medal_bronze";
-                    break;
-            }
-        }
-
-        // The template must contain CommonUserHead (with icon, lv and name) and Score; otherwise
-        // Find returns null and the component lookup throws.
-        Transform userHead = go.transform.Find("CommonUserHead").transform;
-        FUITexture icon = userHead.Find("icon").GetComponent<FUITexture>();
-        FUILabel lv = userHead.Find("lv").GetComponent<FUILabel>();
-        FUILabel name = userHead.Find("name").GetComponent<FUILabel>();
-        FUILabel score = go.transform.Find("Score").GetComponent<FUILabel>();
-
-        GameUtils.SetIcon(data.userIcon, icon);
-        lv.setText(data.userLv.ToString());
-        name.setText(data.userName);
-        // The score column shows the entry's hurt value.
-        score.setText(data.hurt.ToString());
+        FillRankRow(go, m_RankList[n]);
 
         // Registers the row at slot n so the scroll can hand it back to RankScrollUpdate for
         // reuse.
@@ -270,47 +329,29 @@
     /// <param name="args">参数</param>
     private void RankScrollUpdate(params object[] args)
     {
-        // Refills a reused row for slot n with the same steps as RankScrollInit but creates and
-        // registers nothing; any change to the row layout must be made in both.
+        // Refills a reused row for slot n; it creates and registers nothing.
         int n = (int)args[0];
         GameObject go = (GameObject)args[1];
         go.SetActive(true);
 
-        RankData data = m_RankList[n];
-        go.transform.Find("rank").GetComponent<FUILabel>().setText(data.rank.ToString());
-
-        Transform medal = go.transform.Find("medal");
-        if (data.rank > 3)
-        {
-            medal.gameObject.SetActive(false);
-        }
-        else
-        {
-            medal.gameObject.SetActive(true);
-            switch (data.rank)
-            {
-                case 1:
-                    medal.GetComponent<UISprite>().spriteName = "medal_gold";
-                    break;
-                case 2:
-                    medal.GetComponent<UISprite>().spriteName = "medal_silver";
-                    break;
-                case 3:
-                    medal.GetComponent<UISprite>().spriteName = "medal_bronze";
-                    break;
-            }
-        }
-
-        Transform userHead = go.transform.Find("CommonUserHead").transform;
-        FUITexture icon = userHead.Find("icon").GetComponent<FUITexture>();
-        FUILabel lv = userHead.Find("lv").GetComponent<FUILabel>();
-        FUILabel name = userHead.Find("name").GetComponent<FUILabel>();
-        FUILabel score = go.transform.Find("Score").GetComponent<FUILabel>();
-
-        GameUtils.SetIcon(data.userIcon, icon);
-        lv.setText(data.userLv.ToString());
-        name.setText(data.userName);
-        score.setText(data.hurt.ToString());
+        FillRankRow(go, m_RankList[n]);
+    }
+
+    /// <summary>
+    /// Shows an entry in a leaderboard row, for new and reused rows alike.
+    /// </summary>
+    /// <param name="go">条目节点</param>
+    /// <param name="data">排行榜数据</param>
+    private void FillRankRow(GameObject go, RankData data)
+    {
+        // A row gets its RankRow the first time it is filled and keeps it for every reuse.
+        RankRow row = go.GetComponent<RankRow>();
+        if (row == null)
+        {
+            row = go.AddComponent<RankRow>();
+            row.Bind();
+        }
+        row.Fill(data);
     }
 
     /// <summary>
@@ -402,22 +443,16 @@
             case RewardTabs.Rank:
                 UI_RankContent.gameObject.SetActive(true);
                 UI_RankRewardContent.gameObject.SetActive(false);
-                // On the first switch the list is still empty, so this reloads with 0 items.
-                // RefreshView below then clears the scroll and reloads it from the model.
-                UI_RankScroll.reLoad(m_RankList.Count);
-
                 UI_TitleName.setText(Lang.get("Limitorce_Rank_Tips2"));
                 break;
             case RewardTabs.RankReward:
                 UI_RankContent.gameObject.SetActive(false);
                 UI_RankRewardContent.gameObject.SetActive(true);
-                UI_RankRewardScroll.reLoad(m_RankRewardList.Count);
-
                 UI_TitleName.setText(Lang.get("GuildFight_awardRankTittle"));
                 break;
         }
-        // RefreshView runs after m_CurrentTabs and the visible root are set, so the tab is
-        // refreshed while it is shown.
+        // The list is loaded only here, once per switch. RefreshView runs after m_CurrentTabs and
+        // the visible root are set, so the tab is refreshed while it is shown.
         RefreshView(tabs);
     }
 
@@ -467,15 +502,7 @@
         // The score label shows m_HighestScore whether or not the player is ranked.
         UI_Score.setText(model.m_HighestScore.ToString());
 
-        // Clears the old rows, replaces the local copy with the model's list, then reloads with
-        // the new count, in that order so the handlers index fresh data.
-        if (UI_RankScroll.nodeList != null)
-        {
-            UI_RankScroll.cleanAll();
-        }
-        m_RankList.Clear();
-        m_RankList.AddRange(model.m_RankList);
-        UI_RankScroll.reLoad(m_RankList.Count);
+        ReloadScroll(UI_RankScroll, m_RankList, model.m_RankList);
     }
 
     /// <summary>
@@ -483,14 +510,26 @@
     /// </summary>
     private void RefreshRankRewardTabs()
     {
-        // Same clear, copy and reload order as the leaderboard, using the model's reward tiers.
-        if (UI_RankRewardScroll.nodeList != null)
-        {
-            UI_RankRewardScroll.cleanAll();
-        }
-        m_RankRewardList.Clear();
-        m_RankRewardList.AddRange(model.m_RankRewardlist);
-        UI_RankRewardScroll.reLoad(m_RankRewardList.Count);
+        ReloadScroll(UI_RankRewardScroll, m_RankRewardList, model.m_RankRewardlist);
+    }
+
+    /// <summary>
+    /// Loads a scroll from the model: clears the old rows, replaces the local copy with the
+    /// source, then reloads with the new count, in that order so the handlers index fresh data.
+    /// </summary>
+    /// <param name="scroll">滑动列表</param>
+    /// <param name="localList">the local list that the scroll's handlers index</param>
+    /// <param name="source">the model's list</param>
+    private void ReloadScroll<T>(FUIScrollView scroll, List<T> localList, IEnumerable<T> source)
+    {
+        // nodeList can still be null before the first load, when there are no rows to clear.
+        if (scroll.nodeList != null)
+        {
+            scroll.cleanAll();
+        }
+        localList.Clear();
+        localList.AddRange(source);
+        scroll.reLoad(localList.Count);
     }
 
     #endregion
